When a node is selected in the memory utilization report and the data is exported to CSV, the header lines identify the branch and the node but not the dates. Once the file is saved, nothing in those lines says which period was requested for the trend, so two exports of the same node are easy to confuse.

After the branch and node lines, the header should state the start and end of the period last loaded for that node, in a form that does not depend on regional settings. If no trend has been loaded for the selected node, the header should stay as it is now.

GetSelectedItemCSV builds the header text for a selected MemoryTrendDetail. Today it puts in the branch name and then the node name, each after its label from WPFDashboard, and returns the list. Neither entry carries a date. The start and end are known in this class, though: GetNodeTrendData receives them as from and to, passes them to the service and keeps nothing. The gap is that the method that knows the period and the method that describes the selection never share it.

The simplest way to close it is to remember the period when the node trend is queried and read it back when the header is built. GetSelectedItemCSV receives only the selected object, and its signature is fixed by the override, so I can't pass the dates in without touching the base class. The detail object itself might carry some time, but I would be guessing at its members, and the time of a row is not the range of a trend anyway. The from and to arguments are exactly what the service was asked for.

A bare pair of dates is not enough, because the selection can change after a trend has been loaded. If node A's period is remembered and the user then selects node B, an export at that moment must not put A's dates under B's name. So I remember the detail together with its dates and report the period only when the selected item is that very object. I compare references and not names, since two branches could probably both have a node of the same name. If the grid is refilled with new row objects, the old record simply stops matching until a trend is loaded for the new row.

Take a detail with branch name North and node name SRV01, and suppose the labels read Branch and Node. The trend is loaded from 7 March 2011 00:00 to 14 March 2011 00:00. At present the list has two entries, "Branch North" and "Node SRV01", and the same node loaded for the following week yields the same two. With the change the first export gets a third entry, "2011-03-07 00:00 - 2011-03-14 00:00", and the following week's export ends with "2011-03-14 00:00 - 2011-03-21 00:00". The two files can then be told apart from their headers.

If SRV01 is selected but its trend has not been loaded, or the last one loaded belongs to another row, the result is still the two existing entries. If the selection is null or of another type, the list stays empty as before, because the period is only looked up inside the branch that already requires a MemoryTrendDetail. The existing entries keep their text and order and the new one goes last, which is the gentlest position for anyone who reads the header by line.

For the text I use the invariant culture with year, month, day, hour and minute. A regional date format may contain a comma, and I do not know whether the base class quotes header entries when it writes the file, so a form without commas is the safe choice. The invariant culture also keeps the calendar Gregorian on every machine. I include the time because the range may not begin or end at midnight, and because showing 00:00 on the end date lets a reader see the precise bound that was requested. I print the bounds as received, with no time zone conversion. There is no label in front, since one would need a localized resource string and the two dates with a dash explain themselves.

The period is recorded after the service call returns. If the call throws, the exception travels on exactly as it does today and the earlier record stays, which fits a chart that probably still shows the earlier trend. Recording first would pair the new dates with data that never arrived. When detail is of another type, null still goes to the service, and the record then holds a null detail that no real selection can match.

Service calls in a desktop client are often made away from the UI thread, and the base class may well do that here. I therefore put the detail and both dates in one small object whose fields are readonly, and swap the reference in a volatile field. A reader copies the reference once and works from that copy, so it never sees the start of one period with the end of another. If two queries overlap, the one that returns last is the one remembered; whether the chart follows the same order depends on the base class and should be checked.

The report is registered elsewhere by its type alone, through typeof, so I leave it without an explicit constructor and add no public member. There is nothing to configure and no other file has to change. The arguments reach the service in the same order with the same values, and the trend it returns is handed back untouched.

One thing to check is whether the base class already writes dates into the exported file by some other route. If it writes the time of each point, the period entry is still useful, since it states the requested range even where the data has gaps at either end. The comment at the top of the source and the one over the list both describe what the header contains, so both need to mention the period.

A test should pin down the matching more than the formatting. Through a derived class and a replaceable service it would load a trend for one detail and expect three entries with the period last, then ask for a different detail and expect two. Loading the same detail again with other dates should replace the period, and a query that throws should leave the earlier one in place. Running one case under a culture with a non-Gregorian calendar would protect the invariant format.

@@ -3,9 +3,12 @@
  * columns, the CSV file name, and the three service queries for summary trend data, details at a
  * chosen time and one node's trend. It also turns a selected MemoryTrendDetail into a legend label
  * and CSV header lines. Selected items of any other type produce no label and no header lines.
+ * The period of the latest node trend query is remembered, so that the CSV header lines can state
+ * the dates that were requested for the selected node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObmeLix.CommunicationFoundation.Client;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Resource;
@@ -18,6 +21,10 @@
     /// </summary>
     public class MemoryUtilizationReport : HWUtilizationReportBase
     {
+        // The period of the node trend loaded last, or null before the first one. The object is
+        // never modified, only replaced, so a reader on another thread sees matching values.
+        private volatile LoadedPeriod _loadedPeriod;
+
         public override string AxisValueLabel
         {
             get { return WPFDashboard.Header_MemoryUtilization; }
@@ -66,7 +73,8 @@
         protected override IEnumerable<string> GetSelectedItemCSV(object selectedItem)
         {
             // The list stays empty when the selection is not a MemoryTrendDetail. Otherwise it
-            // holds the branch line followed by the node line.
+            // holds the branch line followed by the node line, and then the period line if the
+            // trend loaded last belongs to this item.
             List<string> headers = new List<string>();
 
             MemoryTrendDetail detail = selectedItem as MemoryTrendDetail;
@@ -74,9 +82,33 @@
             {
                 headers.Add(string.Format("{0} {1}", WPFDashboard.Branch, detail.BranchName));
                 headers.Add(string.Format("{0} {1}", WPFDashboard.Label_NodeName, detail.NodeName));
+
+                string period = GetLoadedPeriodText(detail);
+                if (period != null)
+                {
+                    headers.Add(period);
+                }
             }
 
             return headers;
+        }
+
+        private string GetLoadedPeriodText(MemoryTrendDetail detail)
+        {
+            // The selection may have moved on since the last trend was loaded. The dates of
+            // another item must not be reported for this one.
+            LoadedPeriod period = _loadedPeriod;
+            if (period == null || !ReferenceEquals(period.Detail, detail))
+            {
+                return null;
+            }
+
+            // The invariant format has no comma, so it stays within one CSV field.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}",
+                period.From,
+                period.To);
         }
 
         protected override TrendLineData GetSummary(NodeFilter filter, BranchParameter[] parameters, DateType type)
@@ -92,7 +124,31 @@
         protected override TrendLineData GetNodeTrendData(object detail, DateType type, DateTime from, DateTime to)
         {
             // The detail is cast with as, so a detail of another type reaches the service as null.
-            return ServiceManager.ASDB.GetNodeMemoryTrendData(detail as MemoryTrendDetail, type, from , to);
+            MemoryTrendDetail memoryDetail = detail as MemoryTrendDetail;
+            TrendLineData trend = ServiceManager.ASDB.GetNodeMemoryTrendData(memoryDetail, type, from, to);
+
+            // Recorded only after the query has returned, so a failed query keeps the period of
+            // the trend loaded before it.
+            _loadedPeriod = new LoadedPeriod(memoryDetail, from, to);
+
+            return trend;
+        }
+
+        /// <summary>
+        /// The item and the period of one node trend query
+        /// </summary>
+        private sealed class LoadedPeriod
+        {
+            public readonly MemoryTrendDetail Detail;
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public LoadedPeriod(MemoryTrendDetail detail, DateTime from, DateTime to)
+            {
+                Detail = detail;
+                From = from;
+                To = to;
+            }
         }
     }
 }
